While a file is being sent to a chat user, the window shows only a status line, a bar and a percentage. For a large file that says little: the user cannot see how big the file is, how much of it has gone, or how long the rest will take. Please show the amount sent, the file size and, once it can be judged sensibly, an estimate of the time left. Time spent before any data moves should not spoil the estimate. Use figures and unit symbols only, so no new translations are needed.

When a status arrives, the window sets the message and its colour, puts the percentage clamped to 0 to 100 into progressBar, and writes the unclamped percentage into labelPercent. Nothing else tells the user how the transfer is going. A percentage alone hides scale: 40% of a small picture and 40% of a large archive look identical, although one is over in a moment and the other may take a long while.

The pieces needed for something better are already at hand. The path is known in the send handler before the Sender is created, so the size can be read there, and every status carries a percentage. Multiplying the two gives the amount sent, and watching how the percentage moves over time gives an estimate of what is left. The sender itself can stay as it is.

I could instead extend the status object with byte counts and a rate. That would be more exact, but it belongs to ChatFileSender and reaches beyond this window, and a percentage is fine enough for a display of this kind. The amount shown is therefore derived, in steps of one percent of the file, and the field comments and the file header say where the figures come from.

The main trap in the estimate is the start. Before any data moves there is probably a phase of connecting or of waiting for the other user, during which the percentage stays at zero. If I timed from the click on Send, that phase would be counted as if it were slow sending. So the clock starts at the first status whose percentage is above zero, and that percentage is remembered as the base in progressStart.

Take a file of 3,145,728 bytes. Suppose 20 seconds pass at 0%, then a status with 10% arrives, and 30 seconds later one with 40%. Today the window shows "40%" and a bar at 40. With the change it also shows "1.2 / 3.0 MB   -1:00" where the decimal separator is a point: 30 percentage points took 30 seconds, so the remaining 60 take about 60 seconds. Timing from the click would give 50 seconds for 40 points, and so 75 seconds left, which is too pessimistic.

Early figures are unreliable in another way: one percentage point gained within a few milliseconds extrapolates to almost anything. I therefore hold the estimate back until two seconds have passed on that clock and the percentage has risen above its base. A short transfer then never shows a time at all, which suits it, since the amount sent is enough there.

The remaining seconds are rounded up, so a running transfer with a little left shows "-0:01" and not "-0:00". At 100% without a finished status there is nothing to extrapolate, so the time disappears, and a finished status never shows one. If the percentage ever fell to its base or below, the difference would be zero or negative; the check on it returns before the division, so neither a division by zero nor a negative time can occur.

Both amounts use the unit that suits the whole file. Were each to pick its own unit, the line would jump from KB to MB in the middle of a transfer and be harder to compare. Whole bytes are printed without a decimal, larger units with one. An empty file gives "0 / 0 B", which is correct and needs no special handling, because the size is never a divisor.

Reading the size must not change what happens with a bad path. At present the handler passes whatever text is in the box to the Sender, which is probably where a missing file gets reported. File.Exists returns false for a missing or malformed path without throwing, and an IOException from reading the length, say because the file vanishes in between, is caught. In either case the size is -1, the new label stays empty, and the Sender starts exactly as it does now.

The size is read on the UI thread, so a path on a slow network share could hold the window for a moment. I accept that: it is two metadata lookups on a file the user has just chosen, and moving them to the worker would bring back the need to hand a value across threads. The header notes that statuses are marshalled with BeginInvoke, so the clock and its base are touched only on the UI thread and need no lock.

A second transfer from the same window has to start clean. The send handler already sets the bar to zero and labelPercent to "0%" before creating the Sender, so the new size, the cleared clock and a first display of the amount belong in the same spot. The user then sees something like "0.0 / 3.0 MB" at once, and nothing remains of the previous file.

For the text I avoid words. A label such as "Remaining:" would need an entry in the translation resources, and I would have to check what happens when one is missing. The minus sign before the time follows the habit of media players, and the unit symbols are widely understood. The new label goes at the left of the button row: it ends at x = 267, while the buttons should begin just to the right of it, which I will confirm on the form, so no other control has to move.

The private message window opens this form either with only a user or with a user and a file, and another helper opens it with a user. None of them is affected, since the constructors and their arguments keep their shape and the new state is private. What a user notices is the additional line, and nothing in the transfer changes.

Tests should pin the arithmetic. The example above ought to give "-1:00" at 40%, no time at the first 10% status, and none on a finished status. A remaining time of 3,725 seconds should read "1:02:05", and 1,536 bytes at 50% should read "0.8 / 1.5 KB" under a culture with a decimal point. By hand I would check that a missing path leaves the line blank, and that sending a second file from the same window starts again from zero with no leftover time.

@@ -4,8 +4,11 @@
  * marshals it to the UI thread with BeginInvoke. fileSender is set from Send until a finished
  * status or the form closes. While it is set, the inputs stay disabled and closing the form
  * cancels the transfer.
+ * The amount sent and the time left are worked out here, on the UI thread, from the percentage in
+ * each status and the file size read when Send is pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +32,25 @@
 		/// </summary>
 		private Sender fileSender;
 
+		/// <summary>
+		/// Time that must pass after the first progress before the time left is estimated.
+		/// </summary>
+		private const long MinEstimateMillis = 2000;
+		/// <summary>
+		/// Size of the file being sent in bytes, -1 if it could not be read.
+		/// </summary>
+		private long fileSize = -1;
+		/// <summary>
+		/// Runs since the first status above 0%; null until then.
+		/// </summary>
+		private Stopwatch progressWatch;
+		/// <summary>
+		/// The percentage at which progressWatch was started.
+		/// </summary>
+		private int progressStart;
+
 		private Label label1;
+		private Label labelProgress;
 		private Label labelRecipient;
 		private Label label2;
 		private TextBox textBoxFile;
@@ -108,6 +129,7 @@
 					labelStatus.ForeColor = status.Error ? Color.Red : SystemColors.ControlText;
 					progressBar.Value = Math.Max(0, Math.Min(100, status.Percent));
 					labelPercent.Text = status.Percent + "%";
+					ShowProgress(progressBar.Value, status.Finished);
 					if (status.Finished)
 					{
 						// Clearing the sender keeps OnClosed from cancelling a finished transfer;
@@ -125,6 +147,83 @@
 				// the form was closed meanwhile
 			}
 		}
+
+		/// <summary>
+		/// Shows the amount sent, the file size and, while sending, the estimated time left.
+		/// </summary>
+		private void ShowProgress(int percent, bool finished)
+		{
+			string text = "";
+			if (fileSize >= 0)
+			{
+				text = FormatAmount(fileSize * percent / 100, fileSize);
+				long seconds = finished ? -1 : EstimateSecondsLeft(percent);
+				if (seconds >= 0)
+				{
+					text += "   -" + FormatTime(seconds);
+				}
+			}
+			labelProgress.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the estimated seconds left, or -1 while there is too little to judge from.
+		/// </summary>
+		private long EstimateSecondsLeft(int percent)
+		{
+			if (progressWatch == null)
+			{
+				// The clock starts with the first progress, so that the time before any data
+				// moves does not count as slow sending.
+				if (percent > 0)
+				{
+					progressWatch = Stopwatch.StartNew();
+					progressStart = percent;
+				}
+				return -1;
+			}
+			long elapsed = progressWatch.ElapsedMilliseconds;
+			int done = percent - progressStart;
+			if (done <= 0 || percent >= 100 || elapsed < MinEstimateMillis)
+				return -1;
+			// rounded up to whole seconds
+			return (elapsed * (100 - percent) / done + 999) / 1000;
+		}
+
+		private static long ReadFileSize(string file)
+		{
+			try
+			{
+				return File.Exists(file) ? new FileInfo(file).Length : -1;
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+		}
+
+		private static string FormatAmount(long sent, long total)
+		{
+			// Both amounts use the unit that suits the total, so it never changes while sending.
+			string[] units = new string[] { "B", "KB", "MB", "GB" };
+			int unit = 0;
+			double divisor = 1;
+			while (unit < units.Length - 1 && total / divisor >= 1024)
+			{
+				divisor *= 1024;
+				unit++;
+			}
+			string format = unit == 0 ? "0" : "0.0";
+			return (sent / divisor).ToString(format) + " / " + (total / divisor).ToString(format) + " " + units[unit];
+		}
+
+		private static string FormatTime(long seconds)
+		{
+			string secondsText = (seconds % 60).ToString("00");
+			if (seconds < 3600)
+				return (seconds / 60) + ":" + secondsText;
+			return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + secondsText;
+		}
 		#endregion
 
 		#region events
@@ -162,6 +261,9 @@
 			buttonSend.Enabled = false;
 			buttonSelectFile.Enabled = false;
 			textBoxFile.Enabled = false;
+			fileSize = ReadFileSize(file);
+			progressWatch = null;
+			ShowProgress(0, false);
 			progressBar.Value = 0;
 			labelPercent.Text = "0%";
 			this.fileSender = new Sender(this, file, user);
@@ -196,6 +298,7 @@
 			this.labelStatus = new Label();
 			this.progressBar = new ProgressBar();
 			this.labelPercent = new Label();
+			this.labelProgress = new Label();
 			this.buttonSend = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -243,6 +346,10 @@
 			this.labelPercent.Location = new Point(390, 96);
 			this.labelPercent.Name = "labelPercent";
 			this.labelPercent.Size = new Size(40, 16);
+			// labelProgress
+			this.labelProgress.Location = new Point(12, 130);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new Size(255, 16);
 			// buttonSend
 			this.buttonSend.Location = new Point(274, 126);
 			this.buttonSend.Name = "buttonSend";
@@ -269,6 +376,7 @@
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelPercent);
+			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.buttonSend);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
